The cross-line settings page lets the user pick the line colour, width and dash style, plus the label font, size, bold/italic, colour, visibility and position. It gives no indication of what those choices look like together. The user only sees the result after the dialog is saved and the chart redraws. If the result is wrong, they have to reopen the dialog and guess again.

The page should show a small live preview of the line and a sample label below the existing groups. The preview should update as soon as any of these settings changes. It must not alter the CrossLine until it is saved.

The control works in one direction only. FillControl copies the CrossLine's pen, font, brush, visibility flags and lineTextPos into the editors. saveEditValue reads the editors back and overwrites the same CrossLine. Between those two calls the user changes abstract values: a colour swatch, a number in a text box, a dash-style item, a font name, two check boxes and a position item. Nothing on the page turns them into a picture. Several settings only make sense together. A 1-pixel dotted line behaves differently from a 5-pixel one, and a light font colour needs a bold face. For these the user has to save, look at the chart, reopen the dialog and try again. That is the gap: the page has no preview.

The obvious place for a preview is a third group below lineColorAndTypeGroup and groupText, with the same 423-pixel width. Inside it goes a panel that paints itself from the current editor values. The existing groups end at y 247 (groupText starts at 118 and is 129 high). I put the new group at y 253 with a height of 95 and grow the control from 466×268 to 466×365. The dialog that hosts these pages probably has to make room for the taller page, and that still needs checking there. A GroupControl wrapping a docked PanelControl keeps the look of the other two groups and needs no new library, because the file already uses DevExpress.XtraEditors throughout.

One alternative would be to apply every change straight to the CrossLine and let the chart itself serve as the preview. That breaks the contract the rest of the program relies on. The host dialog builds one page per CrossLine and calls saveEditValue only when the user confirms. Writing into crossLine earlier would turn a cancel into a silent save. The preview must therefore build its own temporary Pen, Font and SolidBrush, dispose them after drawing, and never touch this.crossLine.

Another shortcut would be to duplicate the parsing from saveEditValue inside the paint code. The parsing has quirks that must match exactly. saveEditValue writes float lineWidth = 2 and then calls float.TryParse on textEditLineWidth.Text. TryParse overwrites the 2 with 0 when parsing fails, so an empty width box saves a width of 0. The font size behaves the same way, with 8 becoming 0. If the preview used different defaults, it would show something the save does not produce. So I pull three small readers out of saveEditValue: one for the line width, one for the font size, and one for the Bold/Italic OR-ing. saveEditValue then calls them in place of its inline code. Those readers keep the exact initialisers and TryParse calls, so what saveEditValue writes to the CrossLine stays exactly as it is now.

The dash style is the one value I do not share. saveEditValue casts imageComboxLineStyle.SelectedIndex straight to DashStyle, and I leave that cast alone. The paint code cannot copy it, though. When nothing is selected the index is -1, and assigning an out-of-range value to Pen.DashStyle throws. An exception inside a Paint handler is far worse than one inside an explicit save. So the preview applies the index only when it lies between 0 and DashStyle.DashDotDot, which is 4 and the last item of the combo. Otherwise it keeps the pen's default solid style.

The font needs similar care. A point size of 0 or less makes the Font constructor throw. That can happen mid-typing, because textEditWidth's Validating handler only rejects the value when focus leaves. fontEditType.EditValue might also still be null. In both cases the preview skips the label. A family that does not offer the requested style also makes the constructor throw ArgumentException, so the font is created inside a try that drops the label in that case. saveEditValue keeps its unguarded construction, since changing its exceptions is not part of this task.

Refreshing is driven by change events. Every editor that affects the drawing gets one shared handler that invalidates the panel: both colour pickers, both width boxes, the style combo, the font editor, the bold, italic and two visibility check boxes, and cbxAlignment. cbxAlignment uses SelectedIndexChanged and all the others use EditValueChanged. I register them after FillControl has run, so filling the editors does not queue pointless repaints. The first paint happens anyway when the panel is shown. When isShowCustomColorForm is set, the colour pickers open OfferMethodClass's custom dialog. That dialog probably ends by assigning the picker's colour, which raises EditValueChanged like a popup choice would. That is worth checking once against the real dialog.

Placing the label depends on the axis. initAxisInfo gives index 1 the items 左下 and 右上 and every other index 左上 and 右下, with 鼠标位置 third in both. saveEditValue maps positions 0, 1 and 2 to Left, RightUP and MouseP whatever the item text says. The constructor currently hands the index to initAxisInfo and forgets it, so I keep it in a field for the painter. The preview draws one horizontal sample line across the middle of the panel and places the label as the item names describe. For index 1, item 0 goes left and below and item 1 right and above. For other indexes, item 0 goes left and above and item 1 right and below. Item 2, or no selection, centres the label above the line, because the real position follows the pointer. The gap between line and text grows with half the pen width, so a 50-pixel line does not bury the label.

The visibility check boxes map naturally. With chkCrossLineVisible cleared the line is not drawn, and with chkTextVisible cleared the label is not drawn. That is exactly what isDisplayCrossLine and isDisplayLineText will mean once saved. A line colour of Color.Empty, the designer's initial value, draws nothing visible, which is also honest.

Here is one example. Take a CrossLine on axis index 1 with a 2-pixel red Dash pen, a bold 9-point label in blue and lineTextPos RightUP. Today the page shows "2", "线段", a red swatch, "9", a ticked 是否粗体 and "右上", and nothing more. With the preview it also shows a red dashed 2-pixel line with a blue bold "123.45" at the right end above it. If the user clears the width box, saveEditValue will store width 0, as it does today. The preview matches that by drawing with a 0-width pen, which GDI+ probably renders as a one-pixel hairline rather than hiding it.

Second example: axis index 0, the user ticks both 是否粗体 and 是否斜体, and types "0" into the font-size box. The font reader returns Bold | Italic, exactly as the inline code did. The size reader returns 0, so the preview shows the line without a label until a positive size is typed. Validating still cancels with "字体尺寸应该大于0！" when focus leaves, unchanged.

The designer section changes in the usual places. There are two new field declarations, their construction, BeginInit/SuspendLayout with matching EndInit/ResumeLayout, the property blocks including the Paint hookup, adding the group to the control's Controls, and the new Size. The header comment at the top of the file describes what the control does, so it gains a sentence about the preview. The comment about OR-ing the flags moves with that logic into the font-style reader.

A test should pin down three things. First, the readers return what saveEditValue used to compute: "" gives 0, "3" gives 3, and bold plus italic gives Bold | Italic. Second, saveEditValue still writes identical pen, font, brush and lineTextPos values for a filled-in CrossLine. Third, the label location for each combination of axis index 0 or 1 and selection 0, 1, 2 or -1 lands on the side and edge the item text names. A smoke test that paints the panel with a style index of -1, a font size of 0 and a null font name guards the exception paths.

@@ -4,7 +4,9 @@
  * copies the CrossLine's current values into the controls through FillControl. saveEditValue
  * writes the control values back into that same CrossLine object and returns it. The font-size box
  * is checked by a Validating handler and an InvalidValue handler, which pass the error message
- * through the errorTxt field. TreeNodeAxis is a separate plain data holder.
+ * through the errorTxt field. A preview group below the two settings groups redraws a sample line
+ * and label from the current control values whenever one of them changes; it never writes to the
+ * CrossLine, which only saveEditValue changes. TreeNodeAxis is a separate plain data holder.
  */
 using DotNetBaseUI;
 using System;
@@ -57,6 +59,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbxAlignment;
         private DevExpress.XtraEditors.CheckEdit chkTextVisible;
         private DevExpress.Utils.ImageCollection imageCollection;
+        private DevExpress.XtraEditors.GroupControl groupPreview;
+        private DevExpress.XtraEditors.PanelControl panelPreview;
 
         /// <summary>
         /// The caller's object, which saveEditValue changes in place rather than replacing, so the
@@ -68,6 +72,15 @@
         /// for the rejected font size.
         /// </summary>
         string errorTxt = "";
+        /// <summary>
+        /// The axis index passed to the constructor. The preview uses it to place the sample label
+        /// on the side that the position items added by initAxisInfo name.
+        /// </summary>
+        int axisIndex = 0;
+        /// <summary>
+        /// 预览中显示的示例标注值
+        /// </summary>
+        const string previewSampleText = "123.45";
         private System.ComponentModel.IContainer components = null;
         public ModCrossLine(CrossLine crossLine, int index, bool isShowCustomColorForm)
         {
@@ -77,6 +90,7 @@
             // exist already.
             initAxisInfo(index);
 
+            this.axisIndex = index;
             this.crossLine = crossLine;
             FillControl(crossLine);
 
@@ -93,6 +107,10 @@
             // by its RegEx mask to whole numbers from 1 to 50.
             this.textEditWidth.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(Text_InvalidValue);
             this.textEditWidth.Validating += new System.ComponentModel.CancelEventHandler(Text_Validating);
+
+            // Registered after FillControl so that filling the controls does not queue repaints.
+            // From here on every change to a drawing setting redraws the preview.
+            RegisterPreviewRefresh();
         }
         private void Text_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -112,55 +130,103 @@
             e.ErrorText = errorTxt;
         }
         /// <summary>
-        /// 初始化方向信息
-        /// </summary>
-        /// <param name="index">0为X轴,1为Y轴</param>
-        public bool initAxisInfo(int index)
-        {
-            // Index 1 gives the labels 左下 and 右上, and any other value gives 左上 and 右下. The third
-            // item is 鼠标位置 in both lists, so saveEditValue can map positions 0, 1 and 2 the same
-            // way for either axis.
-            if (index == 1)
-            {
-                this.cbxAlignment.Properties.Items.Add("左下");
-                this.cbxAlignment.Properties.Items.Add("右上");
-                this.cbxAlignment.Properties.Items.Add("鼠标位置");
-            }
-            else
-            {
-                this.cbxAlignment.Properties.Items.Add("左上");
-                this.cbxAlignment.Properties.Items.Add("右下");
-                this.cbxAlignment.Properties.Items.Add("鼠标位置");
-            }
-            return true;
-        }
-        public CrossLine saveEditValue()
-        {
-            // With no CrossLine to edit, null is returned and the controls are not read.
-            if (this.crossLine == null)
-                return this.crossLine;
-
-            //线段参数
-            this.crossLine.crossLinePen.Color = this.colorPickEditLine.Color;
+        /// 注册预览刷新事件
+        /// </summary>
+        private void RegisterPreviewRefresh()
+        {
+            EventHandler refresh = new EventHandler(PreviewSetting_Changed);
+            this.colorPickEditLine.EditValueChanged += refresh;
+            this.textEditLineWidth.EditValueChanged += refresh;
+            this.imageComboxLineStyle.EditValueChanged += refresh;
+            this.chkCrossLineVisible.EditValueChanged += refresh;
+            this.fontEditType.EditValueChanged += refresh;
+            this.colorPickEditFont.EditValueChanged += refresh;
+            this.textEditWidth.EditValueChanged += refresh;
+            this.checkBold.EditValueChanged += refresh;
+            this.checkIatlic.EditValueChanged += refresh;
+            this.chkTextVisible.EditValueChanged += refresh;
+            this.cbxAlignment.SelectedIndexChanged += refresh;
+        }
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            this.panelPreview.Invalidate();
+        }
+        /// <summary>
+        /// 读取线宽，保存和预览共用
+        /// </summary>
+        private float ReadLineWidth()
+        {
+            // TryParse overwrites the initial 2 with 0 when the text cannot be parsed, so an empty
+            // box gives 0 for both the saved pen and the preview.
             float lineWidth = 2;
             float.TryParse(this.textEditLineWidth.Text, out lineWidth);
-            this.crossLine.crossLinePen.Width = lineWidth;
-
-            // The item index is cast straight to DashStyle, so the combo items must stay in the
-            // enum order Solid, Dash, Dot, DashDot, DashDotDot. For example, index 3 gives
-            // DashDot.
-            this.crossLine.crossLinePen.DashStyle = (System.Drawing.Drawing2D.DashStyle)this.imageComboxLineStyle.SelectedIndex;
-            this.crossLine.isDisplayCrossLine = chkCrossLineVisible.Checked;
-
-            //标注值字体参数
+            return lineWidth;
+        }
+        /// <summary>
+        /// 读取字体尺寸，保存和预览共用
+        /// </summary>
+        private float ReadFontSize()
+        {
+            // As with the line width, a failed parse gives 0 rather than the initial 8.
             float fontSize = 8;
             float.TryParse(this.textEditWidth.Text, out fontSize);
+            return fontSize;
+        }
+        /// <summary>
+        /// 读取字体样式，保存和预览共用
+        /// </summary>
+        private System.Drawing.FontStyle ReadFontStyle()
+        {
             // The flags are OR-ed together, so checking both boxes gives Bold | Italic.
             System.Drawing.FontStyle lineTextFontStyle = System.Drawing.FontStyle.Regular;
             if (checkBold.Checked)
                 lineTextFontStyle |= System.Drawing.FontStyle.Bold;
             if (checkIatlic.Checked)
                 lineTextFontStyle |= System.Drawing.FontStyle.Italic;
+            return lineTextFontStyle;
+        }
+        /// <summary>
+        /// 初始化方向信息
+        /// </summary>
+        /// <param name="index">0为X轴,1为Y轴</param>
+        public bool initAxisInfo(int index)
+        {
+            // Index 1 gives the labels 左下 and 右上, and any other value gives 左上 and 右下. The third
+            // item is 鼠标位置 in both lists, so saveEditValue can map positions 0, 1 and 2 the same
+            // way for either axis.
+            if (index == 1)
+            {
+                this.cbxAlignment.Properties.Items.Add("左下");
+                this.cbxAlignment.Properties.Items.Add("右上");
+                this.cbxAlignment.Properties.Items.Add("鼠标位置");
+            }
+            else
+            {
+                this.cbxAlignment.Properties.Items.Add("左上");
+                this.cbxAlignment.Properties.Items.Add("右下");
+                this.cbxAlignment.Properties.Items.Add("鼠标位置");
+            }
+            return true;
+        }
+        public CrossLine saveEditValue()
+        {
+            // With no CrossLine to edit, null is returned and the controls are not read.
+            if (this.crossLine == null)
+                return this.crossLine;
+
+            //线段参数
+            this.crossLine.crossLinePen.Color = this.colorPickEditLine.Color;
+            this.crossLine.crossLinePen.Width = ReadLineWidth();
+
+            // The item index is cast straight to DashStyle, so the combo items must stay in the
+            // enum order Solid, Dash, Dot, DashDot, DashDotDot. For example, index 3 gives
+            // DashDot.
+            this.crossLine.crossLinePen.DashStyle = (System.Drawing.Drawing2D.DashStyle)this.imageComboxLineStyle.SelectedIndex;
+            this.crossLine.isDisplayCrossLine = chkCrossLineVisible.Checked;
+
+            //标注值字体参数
+            float fontSize = ReadFontSize();
+            System.Drawing.FontStyle lineTextFontStyle = ReadFontStyle();
 
             // A new Font and a new SolidBrush are created on each save. The family name comes from
             // the font editor's EditValue, and the size is in points, the default unit for this
@@ -189,6 +255,87 @@
 
             return this.crossLine;
         }
+        /// <summary>
+        /// 绘制标注线和标注值的预览，只使用控件当前的值，不修改CrossLine
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = this.panelPreview.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int margin = 10;
+            int lineY = area.Top + area.Height / 2;
+
+            //标注线
+            if (this.chkCrossLineVisible.Checked)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(this.colorPickEditLine.Color, ReadLineWidth()))
+                {
+                    // saveEditValue casts the index directly; here an index outside the five items
+                    // (for example -1 with nothing selected) keeps the solid default instead of
+                    // throwing while painting.
+                    int styleIndex = this.imageComboxLineStyle.SelectedIndex;
+                    if (styleIndex >= 0 && styleIndex <= (int)System.Drawing.Drawing2D.DashStyle.DashDotDot)
+                        pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)styleIndex;
+                    e.Graphics.DrawLine(pen, area.Left + margin, lineY, area.Right - margin, lineY);
+                }
+            }
+
+            //标注值
+            if (!this.chkTextVisible.Checked)
+                return;
+            float fontSize = ReadFontSize();
+            object fontName = this.fontEditType.EditValue;
+            // A size of 0 or less cannot build a Font; it can appear while typing, before
+            // Text_Validating rejects it, so the label is simply left out.
+            if (fontSize <= 0 || fontName == null)
+                return;
+
+            System.Drawing.Font font = null;
+            try
+            {
+                font = new System.Drawing.Font(fontName.ToString(), fontSize, ReadFontStyle());
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer the chosen style or size; the preview omits the label.
+                return;
+            }
+            using (font)
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.colorPickEditFont.Color))
+            {
+                System.Drawing.SizeF textSize = e.Graphics.MeasureString(previewSampleText, font);
+                System.Drawing.PointF location = GetPreviewTextLocation(area, lineY, margin, textSize);
+                e.Graphics.DrawString(previewSampleText, font, brush, location);
+            }
+        }
+        /// <summary>
+        /// 计算预览中标注值的位置，与cbxAlignment各项的文字一致
+        /// </summary>
+        private System.Drawing.PointF GetPreviewTextLocation(System.Drawing.Rectangle area, int lineY, int margin, System.Drawing.SizeF textSize)
+        {
+            // Keep the label clear of thick lines by half the pen width plus a small gap.
+            float gap = 2 + Math.Max(ReadLineWidth(), 0f) / 2;
+            float left = area.Left + margin;
+            float right = area.Right - margin - textSize.Width;
+            float above = lineY - gap - textSize.Height;
+            float below = lineY + gap;
+            switch (this.cbxAlignment.SelectedIndex)
+            {
+                case 0:
+                    // 左下 for axis index 1, 左上 otherwise
+                    return new System.Drawing.PointF(left, this.axisIndex == 1 ? below : above);
+                case 1:
+                    // 右上 for axis index 1, 右下 otherwise
+                    return new System.Drawing.PointF(right, this.axisIndex == 1 ? above : below);
+                default:
+                    // 鼠标位置 or no selection: the label follows the pointer on the chart, so the
+                    // preview shows it at the middle of the line.
+                    return new System.Drawing.PointF(area.Left + (area.Width - textSize.Width) / 2, above);
+            }
+        }
+
         /// <summary>
         /// 将CrossLine中的信息填充到Control中显示
         /// </summary>
@@ -299,6 +446,8 @@
             this.labelTextAlignment = new DevExpress.XtraEditors.LabelControl();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.fontEditType = new DevExpress.XtraEditors.FontEdit();
+            this.groupPreview = new DevExpress.XtraEditors.GroupControl();
+            this.panelPreview = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lineColorAndTypeGroup)).BeginInit();
             this.lineColorAndTypeGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkCrossLineVisible.Properties)).BeginInit();
@@ -315,6 +464,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditWidth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditFont.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fontEditType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupPreview)).BeginInit();
+            this.groupPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // lineColorAndTypeGroup
@@ -523,14 +675,34 @@
             this.fontEditType.Size = new System.Drawing.Size(100, 20);
             this.fontEditType.TabIndex = 12;
             // 
+            // groupPreview
+            // 
+            this.groupPreview.Controls.Add(this.panelPreview);
+            this.groupPreview.Location = new System.Drawing.Point(21, 253);
+            this.groupPreview.Name = "groupPreview";
+            this.groupPreview.Size = new System.Drawing.Size(423, 95);
+            this.groupPreview.TabIndex = 11;
+            this.groupPreview.Text = "效果预览";
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelPreview.Location = new System.Drawing.Point(2, 21);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(419, 72);
+            this.panelPreview.TabIndex = 0;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // ModCrossLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupPreview);
             this.Controls.Add(this.groupText);
             this.Controls.Add(this.lineColorAndTypeGroup);
             this.Name = "ModCrossLine";
-            this.Size = new System.Drawing.Size(466, 268);
+            this.Size = new System.Drawing.Size(466, 365);
             ((System.ComponentModel.ISupportInitialize)(this.lineColorAndTypeGroup)).EndInit();
             this.lineColorAndTypeGroup.ResumeLayout(false);
             this.lineColorAndTypeGroup.PerformLayout();
@@ -549,6 +721,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEditWidth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorPickEditFont.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fontEditType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupPreview)).EndInit();
+            this.groupPreview.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.panelPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
